Key capture for a new combo key does not end cleanly. A press already taken from the hook can still reach the chord after NEXT has shown the mode selector. The worker never finishes, so it can keep the process alive on exit. One unexpected buffer entry hangs it, and unread mouse clicks keep it spinning. Opening again while a hook is live abandons that hook.

Recording should stop completely whenever it is stopped, late input should be ignored, unknown entries should be skipped, and reopening should release the previous hook. Normal recording must behave as it does today.

The trouble all sits in how the worker relates to a recording. The thread is created once, parked on m_clockEvent whenever recording stops, and released again by the next OPEN. Its loop is a bare while (true), so the worker outlives every recording it serves. Nothing ties an entry it has read to the recording that entry came from.

The worst consequence is a race with NEXT. The worker copies this.hook into a local at the top of a pass, reads an entry, and hands it to KeyboardHookProc, which has to get onto the UI thread to do its work. If the UI thread is already busy executing NEXT, the press waits its turn. NEXT resets the event, clears the hook and shows the selector, and then the waiting press runs anyway.

Take a concrete case: the user holds A, presses B and clicks NEXT almost at once. With the present lines, B may be read by the worker, queue up behind NEXT, and be added to the chord after the user has moved on to choosing a mode. Resetting the event does not help, because it only affects the next WaitOne, not the pass already under way. With a check made on the UI thread just before handling, B finds that its hook is no longer the current one and is dropped, so the chord stays at A.

That check has to happen on the UI thread and not in the worker. NEXT and the other teardown code run there too, so a comparison made there cannot interleave with them. A test in the worker before dispatching would only narrow the window. It also has to compare against the particular hook, not just against null: if recording is stopped and started again before the press gets its turn, the field is non-null but belongs to a different recording.

This points to one worker per hook. StartHook creates the hook, stores it in the field and starts a thread that is given that same object. The loop runs for as long as this.hook still refers to it. StopHook clears the field and then calls HookClear, and the worker leaves at its next loop test. The event then has no purpose, and neither do the two fields holding the thread and the gate.

I could keep the single thread and add a session number beside the event, but that is another piece of state to keep in step with the hook, when the hook object already identifies the recording. I also decide against joining the worker in StopHook. It may be blocked in Dispatcher.Invoke waiting for the very thread that would be joining it, and that is a deadlock. Letting it notice and leave on its own is safe.

The field itself has to stay public and keep its name, because ComboKeyProgViewModel tests it against null and copies it. Making it volatile changes nothing for those reads, and it ensures the worker's loop test sees the UI thread's write. Clearing the field before HookClear, instead of after it, means the worker is told to leave as early as possible.

The guard goes in one small helper, DispatchToSession, which both calls in the loop pass through. KeyboardHookProc does its own Invoke, and I leave that alone: a call to Dispatcher.Invoke at the default priority from the dispatcher's own thread executes directly. Its summary says it runs on the worker thread, which stops being true, so that sentence needs correcting, as does the one at the top of the file that calls the worker long-lived.

The loop has two further faults that matter to its ending properly. An entry whose type is not 0 drops into while (true) { }, at Highest priority, and never comes out. With readAddr 3, writeAddr 5 and a type of 1 at slot 3, the present code stays on slot 3 for good and the press in slot 4 is never seen. Without that branch, the index moves to 4 and the next pass handles the press normally. An exit test in the loop header would be worthless if this trap remained.

The other is the idle test. It sleeps only when three buffers are empty, yet the pass drains just two of them. Suppose the keyboard indices are 2 and 2, the keyboard click indices 0 and 0, and the mouse click indices 0 and 1. The present condition is false on every pass, so the thread loops without sleeping. I limit the condition to the two buffers this loop actually reads, and the same values then give a 1 ms sleep. Whether the mouse buffer is ever filled in HookMode.KB has to be checked in Hook, but waiting on something nobody here consumes is wrong either way.

Process exit is the remaining part. A Thread is a foreground thread unless told otherwise, so one parked for ever on an event holds the process open after the last window closes, unless something else ends it forcibly. Marking the worker as background settles that even when the application closes in the middle of a recording. A dispatcher that is shutting down can also cancel a pending Invoke, which surfaces in the worker as an OperationCanceledException. That simply means the application is going away, so the loop catches it and returns quietly.

OPEN assigns a new Hook straight over the field. If a hook is still live at that point, for instance because the page is loaded twice without an unload between, the old one loses its only reference here without HookClear being called. Having StartHook call StopHook first covers this. IsRecording, unloading and NEXT each carry their own copy of the release sequence, and all of them can use StopHook, which does nothing when no hook is set.

Dropping late input applies to releases as well as presses. A release that arrives after the hook has gone no longer clears its key-down flag. That matches what already happens when a key is let go shortly after NEXT, since no hook is there to report it. In the teardown paths the flags are probably cleared separately, and ignoring late presses then also avoids a flag being set again after that cleanup.

A test should hold the UI thread while a press is waiting, run NEXT, and assert that trig_key and TrigList are unchanged afterwards. It should do the same with a stop followed by a fresh OPEN, to show that the old press does not leak into the new chord. Beyond that I would pin down that an entry with a non-zero type is passed over and the one after it recorded, that the worker thread ends after StopHook, and that a second OPEN calls HookClear on the first hook. Ordinary presses should still produce the same bits and labels in the same order.

@@ -1,6 +1,6 @@
 /*
  * Records the key chord that triggers a combo key and shows it as a list of key labels. For a new
- * combo key, OPEN installs a keyboard hook. A long-lived worker thread drains the hook's ring
+ * combo key, OPEN installs a keyboard hook. A worker thread per recording drains the hook's ring
  * buffers and marshals each press onto the UI thread, which sets a bit in cur_cbk.trig_key and
  * appends a label to TrigList. For an existing combo key, OPEN clones it, rebuilds the labels from
  * its bitmask and goes straight to NEXT. NEXT stops the hook and shows the mode selector. The
@@ -140,22 +140,17 @@
         /// </summary>
         private bool isRecording = false;
 
-        public Hook hook;
+        /// <summary>
+        /// Hook of the recording in progress, or null when there is none. It also identifies the
+        /// recording: a worker runs only while this is still the hook it was started for.
+        /// </summary>
+        public volatile Hook hook;
 
         /// <summary>
         /// When editing, this is a separate copy of the existing trig_key; OPEN resets it to null
         /// first.
         /// </summary>
         private uint[] g_new_keyDown;
-        /// <summary>
-        /// Worker that drains the hook buffers; it is created once and its loop never exits.
-        /// </summary>
-        private Thread hookRxRefreshThread;
-        /// <summary>
-        /// Gate for the worker: Set lets it loop, Reset parks it at WaitOne. It is created along
-        /// with the thread, before any hook exists.
-        /// </summary>
-        private ManualResetEvent m_clockEvent;
 
         /// <summary>
         /// Setting the current value does nothing and raises no event; switching to false stops the
@@ -176,15 +171,7 @@
                     if (isRecording == false)
                     {
                         // 释放钩子句柄
-                        if (this.hook != null)
-                        {
-                            // The event is reset first so the worker parks at its next wait.
-                            // Because the worker copies this.hook into a local each pass, later
-                            // passes see null after the field is cleared.
-                            m_clockEvent.Reset();
-                            hook.HookClear();
-                            hook = null;
-                        }
+                        StopHook();
 
                         #region 下发停止命令
                         // The stop command goes only to the selected fast connection, and only if
@@ -236,12 +223,7 @@
         public override void UnloadedCmd_Execute(object parameter)
         {
             // 释放钩子句柄
-            if (this.hook != null)
-            {
-                m_clockEvent.Reset();
-                hook.HookClear();
-                hook = null;
-            }
+            StopHook();
 
             if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
             {
@@ -308,13 +290,6 @@
                         // 创建获取cbk的实例
                         cur_cbk = new ComboKey();
 
-                        // The worker thread and its event are made only once; later OPENs reuse
-                        // them.
-                        if (hookRxRefreshThread == null)
-                        {
-                            CreateHookRxRefreshThread();
-                        }
-
                         #region 下发开始命令
                         if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                         {
@@ -323,11 +298,7 @@
                         #endregion
 
                         // 初始化钩子
-                        hook = new Hook(HookMode.KB);
-
-                        // The gate opens only after the hook is assigned, so the worker's first
-                        // pass finds a hook to read.
-                        m_clockEvent.Set();
+                        StartHook();
                     }
                     else
                     {
@@ -370,12 +341,7 @@
                 // the chosen chord.
                 case CBKTrigPageCmd.NEXT:
                     // 释放钩子句柄
-                    if (this.hook != null)
-                    {
-                        m_clockEvent.Reset();
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    StopHook();
 
                     // A new combo key gets the slot just past the existing ones; for example, with
                     // key_cnt 3 it takes index 3.
@@ -452,8 +418,9 @@
         #region 获取钩子的按键主循环
         #region 获取键盘钩取操作
         /// <summary>
-        /// Runs on the worker thread. Only the low byte of vkCode indexes VK_TO_INDEX, so 0x141 is
-        /// looked up as 0x41. Codes beyond the table are ignored.
+        /// Runs on the UI thread, where its own Invoke executes in place. Only the low byte of
+        /// vkCode indexes VK_TO_INDEX, so 0x141 is looked up as 0x41. Codes beyond the table are
+        /// ignored.
         /// </summary>
         private void KeyboardHookProc(uint delay, int wParams, int vkCode, bool flags)
         {
@@ -542,41 +509,70 @@
 
         #region HookRxRefreshThread
         /// <summary>
-        /// The event starts non-signaled, so the new thread blocks until OPEN sets it.
-        /// </summary>
-        private void CreateHookRxRefreshThread()
-        {
-            m_clockEvent = new ManualResetEvent(false);
-            this.hookRxRefreshThread = new Thread(new ThreadStart(HookRxRefreshFun));
-            this.hookRxRefreshThread.Priority = ThreadPriority.Highest;//提升线程优先级
-            this.hookRxRefreshThread.Start();
-        }
-
-        /// <summary>
-        /// Each pass handles at most one entry from the keyboard buffer and one from the click
-        /// buffer. Read indices wrap modulo MAX_PROG_STEP, so an index at MAX_PROG_STEP-1 goes back
-        /// to 0.
-        /// </summary>
-        private void HookRxRefreshFun()
-        {
-            while (true)
-            {
-                m_clockEvent.WaitOne();
-                Hook hook = this.hook;
-                if (hook != null)
+        /// Installs a new hook and starts the worker that drains it. A hook that is still live is
+        /// released first.
+        /// </summary>
+        private void StartHook()
+        {
+            StopHook();
+
+            Hook session = new Hook(HookMode.KB);
+            hook = session;
+
+            Thread worker = new Thread(() => HookRxRefreshFun(session));
+            worker.IsBackground = true;
+            worker.Priority = ThreadPriority.Highest;//提升线程优先级
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Releases the current hook, if any. The worker is not joined, because it may be waiting
+        /// for the UI thread; it leaves by itself once the field has changed.
+        /// </summary>
+        private void StopHook()
+        {
+            Hook session = hook;
+            if (session != null)
+            {
+                hook = null;
+                session.HookClear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler on the UI thread, unless the recording it belongs to has ended by the
+        /// time its turn comes.
+        /// </summary>
+        private void DispatchToSession(Hook session, Action handler)
+        {
+            Application.Current.Dispatcher.Invoke(delegate ()
+            {
+                if (this.hook == session)
+                {
+                    handler();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs until the given hook is no longer the current one. Each pass handles at most one
+        /// entry from the keyboard buffer and one from the click buffer. Read indices wrap modulo
+        /// MAX_PROG_STEP, so an index at MAX_PROG_STEP-1 goes back to 0.
+        /// </summary>
+        private void HookRxRefreshFun(Hook hook)
+        {
+            try
+            {
+                while (this.hook == hook)
                 {
                     #region 鼠标键盘钩子钩取操作，分别处理按键信息
                     if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
                     {
                         // For type 0 entries, the entry's hwnd field is passed as the virtual key
-                        // code.
+                        // code. Entries of any other type are skipped.
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
                         {
-                            KeyboardHookProc(hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false);
-                        }
-                        else
-                        {
-                            while (true) { }
+                            DispatchToSession(hook, () => KeyboardHookProc(hook.hookFIFO.data[hook.hookFIFO.readAddr].delay, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd, false));
                         }
 
                         hook.hookFIFO.readAddr++;
@@ -585,19 +581,23 @@
 
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
-                        ClickKeyboardHookProc(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                        DispatchToSession(hook, () => ClickKeyboardHookProc(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].delay, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col));
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
 
-                    // The thread sleeps 1 ms only when all three buffers look empty, so an idle
-                    // hook does not busy-loop.
-                    if (hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr && hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr && hook.clickMouseFIFO.readAddr == hook.clickMouseFIFO.writeAddr)
+                    // The thread sleeps 1 ms when both buffers drained here look empty, so an idle
+                    // hook does not busy-loop. The mouse buffer is not read by this worker.
+                    if (hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr && hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr)
                     {
                         Thread.Sleep(1);
                     }
                     #endregion
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher is shutting down with the application, so recording is over.
             }
         }
         #endregion
